Code that queues an idling marionette can dictate how long it idles but not which pose it holds; the pose always comes from the automatic choice. Let callers choose the idling pose for scripted moments. A chosen non-default pose should count as the special motion, and idling without a choice should stay unchanged.

At initialization the idling child takes its pose solely from GetIdlingPose and hands it to MA.Pose.SetPose. A caller can already replace the idling time through OverwriteIdlingTimeSeconds, but there is no matching way to say how the marionette should stand meanwhile. Setting the pose on the marionette from outside before the child starts would not help, because initialization calls SetPose itself and replaces whatever was there.

I follow the pattern the time overwrite sets: a nullable field, a small public setter, and a preference for the stored value when initialization runs. Resolving it with a null-coalescing fallback to GetIdlingPose keeps the automatic choice in one place and leaves that method to decide only what the tile suggests. A bool beside a plain pose field would also work, but then two fields have to agree. The nullable also lets a caller ask explicitly for the default pose, which is a real choice on a chimney tile and must not be confused with having chosen nothing.

The comparison against DefaultIdlingPose deserves care. Today a non-default pose calls SetSpecificMotionDoneFlag, so the tile demeanor is not tried afterwards. I let a chosen pose go through the same comparison: someone who asks for a particular pose probably does not want a tile act to break it. Take a marionette on a chimney. With nothing chosen it gets the one-leg pose and the flag is set, both now and afterwards. If the caller chooses DefaultIdlingPose there, it stands normally and this check leaves the flag alone. On a tile where the automatic choice is DefaultIdlingPose, choosing the one-leg pose applies it and sets the flag, whereas today that request cannot be expressed at all.

Marionette and MarionetteChildMovingChecker enqueue this child without configuring it, so the field stays null for them and they get the automatic pose as before. The setter only matters if it runs before initialization, which I state in its summary; the enqueue callback is probably the natural place, though its timing still has to be checked. A test should pin down the three cases: no choice, a non-default choice, and an explicit default on a chimney. The comment about non-default poses mentions only the chimney, so it needs to cover the new source too.

@@ -31,6 +31,20 @@
         /// looking for a landing spot.
         /// </summary>
         private bool specificMotionDone;
+        /// <summary>
+        /// Set by OverwriteIdlingPose. When it has a value, InitChildAdditionally uses it instead
+        /// of the pose picked from the tile.
+        /// </summary>
+        private CaptainUnitBody.Pose? idlingPoseToOverwrite;
+
+        /// <summary>
+        /// Chooses the pose held while idling. Call it before this child is initialized. A
+        /// non-default pose also keeps the tile demeanor from being tried.
+        /// </summary>
+        public void OverwriteIdlingPose(CaptainUnitBody.Pose pose)
+        {
+            idlingPoseToOverwrite = pose;
+        }
 
         public void OverwriteIdlingTimeSeconds(float seconds)
         {
@@ -44,10 +58,10 @@
 
         protected override void InitChildAdditionally()
         {
-            var pose = GetIdlingPose();
+            var pose = idlingPoseToOverwrite ?? GetIdlingPose();
             MA.Pose.SetPose(pose);
-            // A non-default pose (one leg on a chimney) already counts as this child's special
-            // motion, so the tile demeanor is not tried afterwards.
+            // A non-default pose (one leg on a chimney, or one set by OverwriteIdlingPose) already
+            // counts as this child's special motion, so the tile demeanor is not tried afterwards.
             if (pose != DefaultIdlingPose)
             {
                 SetSpecificMotionDoneFlag();
